The folder command can only create one folder per call. Anyone who wants several subfolders beneath the same library folder has to run it once per name and piece the separate results together.

Let a caller ask for several child folders beneath one parent in a single call, created in the order given. An empty request should be refused, and a name repeated within the request should fail before anything is created. If creation stops partway, the failed result must still say which folders already exist, so the UI can show them. Existing single-folder requests must behave as they do today.

The child branch of `OnExecuteAsync` reads one `ParentFolder` and one `FolderName`, calls `AddNewChildFolderAsync` once, logs the new folder and returns it. `ParametersForChildFolder` matches that shape, with a single name and a single parent. Nothing in the request can express that a user wants "Plans", "Photos" and "Invoices" beneath the same folder.

The result has the same limit. `CreateNewFolderCommandCommandResult` exposes one `IPreviewFolder` called `NewChildFolder`, and both catch blocks pass null for it. For one folder that is enough, because a failed call normally has nothing to show. For several folders it is not: if the third creation fails, the first two are probably already stored, and a result holding only a message and null hides them from whoever has to refresh the tree.

So the request and the result both have to grow. A loop in the caller would avoid touching the command, but each caller would then have to decide on ordering, on stopping after a failure and on merging messages. The command already owns turning exceptions into a result, so the partial outcome belongs here too.

For the request I add a separate `Parameters` subclass, `ParametersForSeveralChildFolders`, rather than a second constructor on `ParametersForChildFolder`. The command already selects its path by concrete type, so another subclass fits. An overload taking a collection would also make a call with a literal null as the name ambiguous, and it would leave a class whose `FolderName` sometimes means one name and sometimes the first of many. I derive it directly from `Parameters`, so the existing child type test cannot catch it by accident.

The repository call itself should not exist twice. I move it, with its log line, into a private `CreateChildFolderAsync` that takes the parent, the name and the token. The single branch calls it once and returns the same kind of result as now; the new branch calls it in a loop. Group inheritance through `TakeGroupsFromParent`, the empty memo and the fresh factories from the object factory are therefore the same for both, and a later change to how a child is created happens in one place.

The loop awaits each creation before starting the next. Running them together with `Task.WhenAll` looks tempting, but the repository probably works on a shared session that does not tolerate parallel use, and the order of creation would no longer be defined. I also pass the same `LibraryFolder` to every call. Whether the repository copes with a parent object that was read before the first child was added still has to be checked, since it may compare some version of the parent.

To report partial success, the list of created folders has to live outside the try block, where the catch blocks can reach it. Each folder goes into the list only once its creation has completed. Both catch blocks then hand over that list and keep null for `NewChildFolder`. For the single-folder paths the list stays empty, so a failure there reports no folders, which is what null says today.

I stop at the first failure instead of carrying on with the remaining names. The result has room for one message, and whatever makes one creation fail, such as a lost connection or a cancelled token, will probably affect the rest as well. Rolling back the earlier folders is the other possibility, but this command has no delete operation at hand, and deleting library folders as a side effect of a failed creation would be a surprising thing to introduce. Reporting what exists is honest and lets the user go on from there.

A name repeated within one request deserves its own treatment. The child branch does no duplicate check of its own, so without one the request might create two folders of the same name, or fail halfway through. I walk the names through a `HashSet<string>` before the first creation and throw `DuplicateNameException` on the first repeat. That exception is probably a `UserFriendlyException`, in which case its `Reason` becomes the message; if it is not, the general catch still produces a failed result with `LiteralsResx.ERROR`. I compare ordinally, because treating "Plans" and "plans" as equal would refuse a pair that two single requests might well accept.

Take the names "Plans" and "Photos" beneath one parent. Under the present lines the caller builds two `ParametersForChildFolder` objects, runs the command twice and gets two results, each with one `NewChildFolder`. Under the new lines one run returns success with `NewFolders` holding Plans and then Photos, and `NewChildFolder` holding Plans. If the creation of Photos throws, the result is a failure with `NewChildFolder` null and `NewFolders` holding only Plans. With "Plans", "Photos", "Plans" the repeat is found before the loop starts, so the call fails with an empty `NewFolders` and the repository is never asked to create anything.

`NewChildFolder` needs a defined meaning when several folders are created. Leaving it null on success would contradict its own comment, which says it is set when the command succeeded, so I give it the first created folder. The existing flow that casts the command result to `CreateNewFolderCommandCommandResult` only ever passes the two single-folder parameter types, so it is not affected by that choice.

The result constructor is public and ends in an optional folder argument, so I keep its signature and let it forward to a new one with four arguments. A three-argument overload taking a list would compete with the existing one whenever null is passed as the third argument, and this class did exactly that in its catch blocks. Forwarding also fills `NewFolders` for single requests: one entry when a folder is given, an empty array when it is null. A caller can therefore read `NewFolders` without first asking which kind of request was made.

The new parameters class checks its input at construction, as `ParametersForChildFolder` does for its parent. A null list or a null parent throws `ArgumentNullException`, and an empty list throws `ArgumentException`, because success with no folder would be meaningless and taking the first created folder would break. The names are copied into a list of their own, so the request cannot change while the command awaits between creations. Individual names are not checked, and they reach the repository as given. `FolderName` on the base class gets the first name, so code that reads it generically still finds a value.

Several comments need to follow: the one about null matching neither type test, the one about the two handled subclasses, and the summary saying that both branches fill `NewChildFolder`. Tests should pin down the order of repository calls and of `NewFolders`, the partial list after a failure on the second name, and the absence of any repository call when a name is repeated. They should also confirm that a single child request still makes exactly one call and returns its folder in `NewChildFolder`, and that an empty list is refused at construction.

@@ -5,9 +5,11 @@
  * current principal, and a folder that already exists counts as a duplicate name. A child folder
  * takes its user groups from its parent. Both paths give the repository the shared user state and
  * logger plus new folder factories from the object factory, and both return the created folder in
- * the result.
+ * the result. A third path creates several child folders beneath one parent, one after the other,
+ * and reports the folders that were created even when a later one fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Selratia.Domain.Commands;
@@ -35,7 +37,8 @@
 {
     /// <summary>
     /// The result is a CreateNewFolderCommandCommandResult that carries the created folder on
-    /// success and null on failure.
+    /// success and null on failure. Its NewFolders lists every folder that was created, even when
+    /// a later one of several requested folders failed.
     /// </summary>
     public class CreateNewFolderCommand : BaseCommandAsyncWithBaseResult<CreateNewFolderCommand.Parameters>
     {
@@ -54,11 +57,15 @@
         }
 
         /// <summary>
-        /// A null parameters value matches neither type test, so it reaches the ArgumentException
+        /// A null parameters value matches none of the type tests, so it reaches the ArgumentException
         /// at the end, which the general catch turns into a failed result.
         /// </summary>
         protected override async Task<ICommandResultBase> OnExecuteAsync([CanBeNull] Parameters parameters, CancellationToken cancellationToken)
         {
+            // Filled only when several child folders are requested. It lives outside the try block,
+            // so the catch blocks can report the folders created before a failure.
+            var createdFolders = new List<IPreviewFolder>();
+
             try
             {
                 if (parameters is ParametersForTopLevelFolder topLevelFolderParameters)
@@ -101,32 +108,41 @@
 
                 if (parameters is ParametersForChildFolder childFolderParameters)
                 {
-                    LibraryFolder parentFolder = childFolderParameters.ParentFolder;
-                    string newFolderName = childFolderParameters.FolderName;
-
-                    // The new child inherits the parent's user groups through TakeGroupsFromParent
-                    // and gets an empty memo. This method does no duplicate-name check of its own
-                    // for child folders.
-                    Folder newChildFolder = await folderRepository.AddNewChildFolderAsync(
-                        userState: userState,
-                        folder: parentFolder,
-                        newName: newFolderName,
-                        folderCreationOption: new FolderCreationOption(
-                            FolderCreationGroupInheritanceEnum.TakeGroupsFromParent),
-                        logger: Logger,
-                        newMemo: "",
-                        entityFactory: ObjectFactory.Create<IFolderFactory>(),
-                        userGroupFolderFactory: ObjectFactory.Create<IUserGroupFolderFactory>(),
-                        cancellationToken: cancellationToken).ConfigureAwait(false);
-
-                    Logger.DebugFormat("Successfully created folder '{0}' ({1}).",
-                        newChildFolder.Name,
-                        newChildFolder.Oid);
+                    Folder newChildFolder = await CreateChildFolderAsync(
+                        childFolderParameters.ParentFolder,
+                        childFolderParameters.FolderName,
+                        cancellationToken).ConfigureAwait(false);
 
                     return new CreateNewFolderCommandCommandResult(true, String.Empty, newChildFolder);
                 }
 
-                // This is reached for null or for any Parameters subclass other than the two
+                if (parameters is ParametersForSeveralChildFolders severalFoldersParameters)
+                {
+                    // A name repeated within the request is rejected before the first folder is
+                    // created, so such a request leaves nothing behind.
+                    var requestedNames = new HashSet<string>(StringComparer.Ordinal);
+                    foreach (string requestedName in severalFoldersParameters.FolderNames)
+                    {
+                        if (!requestedNames.Add(requestedName))
+                        {
+                            throw new DuplicateNameException(requestedName);
+                        }
+                    }
+
+                    // The folders are created one after the other in the requested order. The first
+                    // failure ends the loop.
+                    foreach (string newFolderName in severalFoldersParameters.FolderNames)
+                    {
+                        createdFolders.Add(await CreateChildFolderAsync(
+                            severalFoldersParameters.ParentFolder,
+                            newFolderName,
+                            cancellationToken).ConfigureAwait(false));
+                    }
+
+                    return new CreateNewFolderCommandCommandResult(true, String.Empty, createdFolders[0], createdFolders);
+                }
+
+                // This is reached for null or for any Parameters subclass other than the three
                 // handled above.
                 throw new ArgumentException("Unknown argument type: " + parameters);
             }
@@ -135,22 +151,49 @@
                 // A UserFriendlyException carries a Reason, which becomes the message of the
                 // failed result.
                 Logger.Error("Could not create new folder.", ue);
-                return new CreateNewFolderCommandCommandResult(false, ue.Reason, null);
+                return new CreateNewFolderCommandCommandResult(false, ue.Reason, null, createdFolders);
             }
             catch (Exception e)
             {
                 Logger.Error("Could not create new folder.", e);
                 // Any other exception is logged in full, but the caller only sees the localized
                 // generic error text.
-                return new CreateNewFolderCommandCommandResult(false, LiteralsResx.ERROR, null);
-            }
+                return new CreateNewFolderCommandCommandResult(false, LiteralsResx.ERROR, null, createdFolders);
+            }
+        }
+
+        /// <summary>
+        /// The new child inherits the parent's user groups through TakeGroupsFromParent and gets an
+        /// empty memo. This method does no check of its own against folders that already exist
+        /// beneath the parent.
+        /// </summary>
+        private async Task<Folder> CreateChildFolderAsync(LibraryFolder parentFolder, string newFolderName, CancellationToken cancellationToken)
+        {
+            Folder newChildFolder = await folderRepository.AddNewChildFolderAsync(
+                userState: userState,
+                folder: parentFolder,
+                newName: newFolderName,
+                folderCreationOption: new FolderCreationOption(
+                    FolderCreationGroupInheritanceEnum.TakeGroupsFromParent),
+                logger: Logger,
+                newMemo: "",
+                entityFactory: ObjectFactory.Create<IFolderFactory>(),
+                userGroupFolderFactory: ObjectFactory.Create<IUserGroupFolderFactory>(),
+                cancellationToken: cancellationToken).ConfigureAwait(false);
+
+            Logger.DebugFormat("Successfully created folder '{0}' ({1}).",
+                newChildFolder.Name,
+                newChildFolder.Oid);
+
+            return newChildFolder;
         }
 
         public override ColibriCommandType ColibriCommandType => ColibriCommandType.CreateNewFolderColibriCommand;
 
         /// <summary>
-        /// NewChildFolder is filled for top-level folders as well as child folders, because both
-        /// branches pass the new Folder into it as an IPreviewFolder.
+        /// NewChildFolder is filled for top-level folders as well as child folders, because every
+        /// branch passes the new Folder into it as an IPreviewFolder. When several folders were
+        /// requested, it is the first of them.
         /// </summary>
         public class CreateNewFolderCommandCommandResult : CommandResult
         {
@@ -159,10 +202,24 @@
             /// </summary>
             public IPreviewFolder NewChildFolder { get; }
 
+            /// <summary>
+            /// All folders that were created, in order of creation. It is never null. After a
+            /// failure it holds the folders that were created before the failing one.
+            /// </summary>
+            public IReadOnlyList<IPreviewFolder> NewFolders { get; }
+
             public CreateNewFolderCommandCommandResult(bool success, string message, IPreviewFolder newChildFolder = null)
+                : this(success, message, newChildFolder,
+                    newChildFolder == null ? Array.Empty<IPreviewFolder>() : new[] { newChildFolder })
+            {
+            }
+
+            public CreateNewFolderCommandCommandResult(bool success, string message, IPreviewFolder newChildFolder,
+                IReadOnlyList<IPreviewFolder> newFolders)
                 : base(success, message)
             {
                 NewChildFolder = newChildFolder;
+                NewFolders = newFolders;
             }
         }
 
@@ -203,6 +260,31 @@
 
             public LibraryFolder ParentFolder { get; }
         }
+
+        /// <summary>
+        /// Requests several child folders beneath one parent, created in the order of the names.
+        /// </summary>
+        public class ParametersForSeveralChildFolders : Parameters
+        {
+            public ParametersForSeveralChildFolders(IEnumerable<string> folderNames, LibraryFolder parentFolder)
+            {
+                if (folderNames == null) throw new ArgumentNullException(nameof(folderNames));
+                if (parentFolder == null) throw new ArgumentNullException(nameof(parentFolder));
+
+                // The names are copied, so the request cannot change while the command runs.
+                FolderNames = new List<string>(folderNames);
+                if (FolderNames.Count == 0) throw new ArgumentException("At least one folder name is required.", nameof(folderNames));
+
+                // FolderName holds the first name, for code that only knows the base class.
+                FolderType = parentFolder.FolderTypeClass;
+                FolderName = FolderNames[0];
+                ParentFolder = parentFolder;
+            }
+
+            public IReadOnlyList<string> FolderNames { get; }
+
+            public LibraryFolder ParentFolder { get; }
+        }
     }
 
 
